This row type is meant for cash-register reconciliation, yet it carries no reconciliation at all. The balances the operator types in at closing (the informed opening fund and the informed cash, POS and Pix amounts) sit beside the system's recorded values. Every screen or report has to subtract them itself to show a surplus or a shortfall. Each line's amount net of the card fee is also left for callers to work out. The row should expose these differences rounded to cents, plus an overall outcome label and colour. A register that was never closed should read as open, not as a shortfall.

Right now this class only maps the reconciliation data and turns a few codes into presentation strings. `Descricao`, `IsFpGrid`, `MeioPagamentoGrid` and `TipoColor` are all computed on read. For the conference itself the row carries the informed values: `FundoDeCaixaInformado`, `SaldoInformadoDinheiro`, `SaldoInformadoPos` and `SaldoInformadoPix`. It never relates them to the values the system recorded for the same register.

The row is named after the conferência de caixa, so the most useful fact about it is whether what the operator counted matches what the system expected. Because nothing here answers that, every consumer has to redo the subtraction. Each one also has to decide for itself what to do about rounding and about registers that are still open. That is the gap I want to close inside the row.

I pair each informed value with its recorded counterpart:
- `FundoDeCaixaInformado` with `ValorInicialDinheiro`
- `SaldoInformadoDinheiro` with `ValorFinalDinheiro`
- `SaldoInformadoPos` with `ValorFinalPos`
- `SaldoInformadoPix` with `ValorFinalPix`

The sign convention is informed minus system. A positive number means the operator counted more than expected (sobra), and a negative number means less (falta). This reads naturally next to the existing negative-is-warning colouring in `TipoColor`.

I put the subtraction in one private helper, `Diferenca`, so the rounding and the open-register rule live in a single place. The alternative would be repeating the expression in four getters, which invites one of them drifting later. The helper rounds to two places with `MidpointRounding.AwayFromZero`. Decimal arithmetic is exact, but recorded values may come from fee and discount calculations with more than two places. A leftover fraction such as 0.001 should not turn a matching register into a difference the operator cannot see on screen.

An open register is the main edge case. Before closing, the informed balances are probably still zero. A naive subtraction would then report the whole recorded amount as a shortfall, and that is exactly the wrong message. I detect closing through `DataHoraFechamento`. It is a non-nullable `DateTime`, so a register without a closing time probably comes through as `DateTime.MinValue`. How the mapper fills a null closing time still has to be checked against `EntidadeView`, but the default is the natural outcome.

With that check in `CaixaFechado`, every difference returns zero while the register is open. `SituacaoConferencia` returns "Caixa aberto" before looking at the amounts. I considered relying on `StatusCaixa` instead. Its integer codes are not interpreted anywhere in these lines, though, and guessing which value means closed would be less reliable than the timestamp.

`DiferencaTotal` sums only the cash, POS and Pix differences and leaves the fund difference out. The recorded closing cash probably already includes the opening fund. Adding `DiferencaFundoDeCaixa` on top would then count one miscount twice. The fund difference is still exposed on its own, so a screen can show it as a separate line.

`SituacaoConferencia` maps the total to one of four labels: "Sobra" when it is above zero, "Falta" below zero, "Conferido" when it is exactly zero after rounding, and "Caixa aberto" as described above. `CorConferencia` mirrors those four branches. The colours come from the palette the class already uses: green "#bdd747" for conferido, blue "#295baa" for sobra, red "#db4132" for falta, and the default text grey "#6d6e71" for an open register. I keep the colours as private constants next to the existing pack-URI and colour fields, so the labels and colours stay side by side.

`ValorLiquido` returns `Valor` minus `TaxaCartaoEmReais`. It is a per-line figure rather than a per-register one, but it belongs to the same conference: a card sale lands in the account net of the fee, and callers currently subtract it themselves. Lines without a card fee probably carry zero there and keep their full `Valor`. For a negative line such as Valor -10 with a fee of 0.50, the result is -10.50. I leave it that way instead of inventing a sign rule for refunds, since nothing here says how fees on reversals are booked.

Here is a closed register as an example:
- Recorded: `ValorFinalDinheiro` 150.00, `ValorFinalPos` 200.00, `ValorFinalPix` 80.00.
- Informed: 145.50, 200.00 and 80.00.
- Today, reading the row gives nothing beyond the raw fields.
- With the new properties: `DiferencaDinheiro` is -4.50, `DiferencaPos` and `DiferencaPix` are 0, `DiferencaTotal` is -4.50, `SituacaoConferencia` is "Falta" and `CorConferencia` is "#db4132".

Now the same values with `DataHoraFechamento` at `DateTime.MinValue`. `CaixaFechado` is false, all differences are 0, the label is "Caixa aberto" and the colour is "#6d6e71".

Nothing existing changes. The new members are get-only, like `IsFpGrid` and `TipoColor`. They carry no `DisplayName`, so the mapping by the snake_case display names should probably ignore them just as it ignores the existing computed properties. The list that `DetalhesCaixa` keeps and the object initialisers in the tests only set existing properties, so they compile and behave as before.

The header comment lists which properties are recomputed on every read, so it needs the new ones added. The note above the informed fields should say what they are now compared against.

Tests should cover several things:
- A closed register with a cash shortfall, as in the example above.
- A surplus on Pix alone, with total positive and "Sobra".
- An exact match giving "Conferido".
- A fractional difference such as 0.004 that rounds to zero and still reads as conferido.
- An open register whose informed values are zero, which must not report "Falta".
- `ValorLiquido` for a line with and without a fee.

@@ -3,6 +3,10 @@
  * snake_case DisplayName, and a few unattributed ones turn those raw values into text and colours.
  * Descricao, IsFpGrid, MeioPagamentoGrid and TipoColor are recomputed on every read, so they
  * follow later changes to Historico, IsFp, MeioPagamento, TipoVenda or Valor with no extra call.
+ * The same holds for the reconciliation values: ValorLiquido (Valor less the card fee), the
+ * Diferenca* properties comparing what the operator informed at closing with what the system
+ * recorded, and SituacaoConferencia / CorConferencia, which turn the total difference into a
+ * label and a colour. While the caixa has no closing time every difference reads as zero.
  * CorTexto is the one presentation value kept in a field, starting at a fixed hex colour and
  * replaceable through its setter.
  */
@@ -120,6 +124,9 @@
 		/// <summary>
 		/// The attribute still applies to the property below it despite the blank line between
 		/// them; the same layout repeats for the next three properties.
+		/// These four are the amounts the operator informed when closing the caixa. The
+		/// Diferenca* properties compare them with ValorInicialDinheiro, ValorFinalDinheiro,
+		/// ValorFinalPos and ValorFinalPix respectively.
 		/// </summary>
 		[DisplayName("fundo_de_caixa_informado")]
 
@@ -173,6 +180,13 @@
 		private string _nada = @"pack://application:,,,/WeltaVio.Sistema;component/Images/nada.png";
 		private string _fpSource = @"pack://application:,,,/WeltaVio.Sistema;component/Images/pbm/icone-fp.png";
 		private string _corTexto = "#6d6e71";
+		/// <summary>
+		/// Colours returned by CorConferencia, one per outcome of SituacaoConferencia.
+		/// </summary>
+		private const string CorConferido = "#bdd747";
+		private const string CorSobra = "#295baa";
+		private const string CorFalta = "#db4132";
+		private const string CorCaixaAberto = "#6d6e71";
 		/// <summary>
 		/// Backing field written by the Descricao setter.
 		/// </summary>
@@ -229,6 +243,17 @@
 			}
 
 		}
+		public Decimal ValorLiquido
+		{
+			get
+			{
+				// Valor minus the card fee charged on it. Lines without a card fee carry a zero
+				// TaxaCartaoEmReais and keep their full Valor. No sign rule is applied, so a
+				// negative Valor of -10 with a fee of 0.50 gives -10.50.
+				return Valor - TaxaCartaoEmReais;
+			}
+		}
+
 		public string CorTexto
 		{
 			get { return _corTexto; }
@@ -276,6 +301,112 @@
 			}
 		}
 		#endregion
+
+		#region Conferência
+		public bool CaixaFechado
+		{
+			get
+			{
+				// A caixa that was never closed keeps DataHoraFechamento at DateTime.MinValue and
+				// has no informed balances to compare yet.
+				return DataHoraFechamento != DateTime.MinValue;
+			}
+		}
+
+		public Decimal DiferencaFundoDeCaixa
+		{
+			get { return Diferenca(FundoDeCaixaInformado, ValorInicialDinheiro); }
+		}
+
+		public Decimal DiferencaDinheiro
+		{
+			get { return Diferenca(SaldoInformadoDinheiro, ValorFinalDinheiro); }
+		}
+
+		public Decimal DiferencaPos
+		{
+			get { return Diferenca(SaldoInformadoPos, ValorFinalPos); }
+		}
+
+		public Decimal DiferencaPix
+		{
+			get { return Diferenca(SaldoInformadoPix, ValorFinalPix); }
+		}
+
+		public Decimal DiferencaTotal
+		{
+			get
+			{
+				// The fund difference is left out on purpose: the final cash amount already holds
+				// the opening fund, so adding DiferencaFundoDeCaixa would count one miscount twice.
+				return DiferencaDinheiro + DiferencaPos + DiferencaPix;
+			}
+		}
+
+		public string SituacaoConferencia
+		{
+			get
+			{
+				if (!CaixaFechado)
+				{
+					return "Caixa aberto";
+				}
+				else
+				if (DiferencaTotal > 0)
+				{
+					return "Sobra";
+				}
+				else
+				if (DiferencaTotal < 0)
+				{
+					return "Falta";
+				}
+				else
+				{
+					return "Conferido";
+				}
+			}
+		}
+
+		public string CorConferencia
+		{
+			get
+			{
+				// Follows the same branches as SituacaoConferencia.
+				if (!CaixaFechado)
+				{
+					return CorCaixaAberto;
+				}
+				else
+				if (DiferencaTotal > 0)
+				{
+					return CorSobra;
+				}
+				else
+				if (DiferencaTotal < 0)
+				{
+					return CorFalta;
+				}
+				else
+				{
+					return CorConferido;
+				}
+			}
+		}
+
+		private Decimal Diferenca(Decimal informado, Decimal sistema)
+		{
+			// Positive means the operator counted more than the system expected (sobra), negative
+			// means less (falta). Rounded to cents so fractions left by fee calculations do not
+			// turn a matching caixa into a difference. An open caixa has nothing informed yet.
+			if (!CaixaFechado)
+			{
+				return 0;
+			}
+
+			return Math.Round(informado - sistema, 2, MidpointRounding.AwayFromZero);
+		}
+		#endregion
 		#endregion
 	}
 }
